When a tournament's point map can't score a match, because the map name is unknown, the goal difference or result has no entry, or the map type is unsupported, the failure doesn't say which map or entry is at fault. Tuning mistakes are therefore slow to track down. These failures should be raised as invalid transformations that name the map and, for missing entries, the key. Points for matches that score today must not change.

GetPointsForResult depends on tuning data in two lookups. It indexes PointMapDict with the snapshot's PointMap, then indexes that map's Map with either the goal difference or the name of the match result. Neither lookup is covered, so a gap in the tuning surfaces as whatever the dictionary throws, most probably a bare KeyNotFoundException. That says nothing dependable about which map was in use. The only deliberate failure is the InvalidTransformationException for an unsupported MapType, and even that reports the type without the map that carries it.

Goal difference is the likeliest gap, since a score has no natural limit while a map is a finite list. Take a GoalDifferential map called Ladder whose highest key is "5", and a 7-0 win. Today the lookup of "7" throws before the clean sheet bonus is considered, and the error names neither Ladder nor the score. With the new lines the same match throws InvalidTransformationException with the text "No points for key:7 in GoalDifferential PointMap:Ladder". A 3-1 win still looks up "2" and returns that entry with no bonus, and a 2-0 win still returns the entry for "2" plus CleanSheetBonus.

I considered clamping a large difference to the nearest defined key, or scoring it as zero. Both would quietly award points nobody configured, so a clear failure is better. InvalidTransformationException is already how this method rejects a bad map, so I reuse it and don't introduce another type. Each branch now only works out its key and bonus, which leaves a single lookup to protect. I catch KeyNotFoundException around each lookup because that relies on nothing beyond the indexers already in use. I still have to check that those dictionaries do throw that type for a missing key; if they throw something else, the catch clauses must follow.

The exception type does change for the two missing-key cases, and the unsupported-type message gains the map name after its existing text. TransformApi calls both PostMatchUpdate and GetPointsForResult, so either route now gives the clearer error. Anything that catches KeyNotFoundException specifically would notice, though handling of InvalidTransformationException probably exists already for rejected transformations. In PostMatchUpdate the points are computed before the assignment to Points and before the progression rewards are looked at, so a failed lookup leaves both untouched there. That ordering is worth a comment, because moving the reward step ahead of it would lose the property.

Tests should pin down an unknown map name, a goal difference outside the map on both the winning and losing side (keys such as "7" and "-7"), and a MatchResult map lacking the played result, checking that the message carries the map name and, where an entry is missing, the key. One more should confirm that Points is unchanged after a failing PostMatchUpdate, and ordinary scores with and without a clean sheet should keep their present totals.

@@ -165,6 +165,7 @@
         {
             var rewards = new List<GeneralReward>();
 
+            // Throws when the point map cannot score this match, before Points or achievements change.
             this.Points += GetPointsForResult(apiParams, stats, matchResult);
 
             if(this.TournamentSnapshotData.ProgressionRewards != null)
@@ -196,29 +197,49 @@
         /// Uses the point map named by the snapshot. GoalDifferential maps key on scored minus
         /// conceded as a string and add CleanSheetBonus when nothing was conceded; for example 3
         /// scored and 1 conceded looks up "2". MatchResult maps key on the result's enum name.
+        /// An unknown map, an unsupported map type or a key the map lacks throws
+        /// InvalidTransformationException naming the map.
         /// </summary>
         internal int GetPointsForResult(ApiParams apiParams, AchievementStatTracker stats, MatchResult matchResult)
         {
             var rec = new AchievementTrackerBackedRecord(stats);
             var data = this.TournamentSnapshotData;
-            var pm = apiParams.tuning.tournament.PointMapDict[data.PointMap];
-            int points = 0;
+            TournamentPointMap pm;
+            try
+            {
+                pm = apiParams.tuning.tournament.PointMapDict[data.PointMap];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidTransformationException("Unknown PointMap:" + data.PointMap);
+            }
+
+            string key;
+            int bonus = 0;
             if (pm.MapType == TournamentPointMap.Type.GoalDifferential)
             {
                 var goalDiff = rec.GoalsScored - rec.GoalsConceded;
-                points = pm.Map[goalDiff.ToString()];
+                key = goalDiff.ToString();
                 if (rec.GoalsConceded == 0)
-                    points += pm.CleanSheetBonus;
+                    bonus = pm.CleanSheetBonus;
             }
             else if (pm.MapType == TournamentPointMap.Type.MatchResult)
             {
-                points = pm.Map[matchResult.ToString()];
+                key = matchResult.ToString();
             }
             else
             {
-                throw new InvalidTransformationException("Invalid TournamentPointMap Type:" + pm.MapType.ToString());
-            }
-            return points;
+                throw new InvalidTransformationException("Invalid TournamentPointMap Type:" + pm.MapType.ToString() + " in PointMap:" + data.PointMap);
+            }
+
+            try
+            {
+                return pm.Map[key] + bonus;
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidTransformationException("No points for key:" + key + " in " + pm.MapType.ToString() + " PointMap:" + data.PointMap);
+            }
         }
     }
 }
